The watch-ad boost button looks exactly the same from the first second of a boost to the last, then drops abruptly to its idle look. A player who isn't reading the countdown gets no hint that the boost is about to lapse and that now is the time to renew it. In the final stretch, the button should visibly alternate between its active and idle looks, changing once a second. That stretch should be the last minute at most, and proportionally shorter when the maximum boost time is small. Countdown text, bar and idle appearance should stay as they are.

The button has two looks. While time is left on the boost, the countdown branch hands ActiveButtonSprite to the sprite renderer, and once there is none the other branch hands over InactiveButtonSprite. The choice is binary, so a boost with an hour left and a boost with two seconds left get the same background. The only things that change in between are the countdown string and the fill of the bar.

Neither of those works well as a warning. The string has to be read, and the bar is scaled to the value from BuffWatchAdBoost.GetMaxTotalAdBoostSec. If that maximum were 3600 seconds, the last minute would be one sixtieth of the bar, a sliver whose shrinking is hard to notice. The background is the largest signal the button has, and today it changes only when the boost is already gone.

What I want is a third presentation inside the countdown branch, built from what the class already holds. Alternating the two existing sprites does that without any new art. It also reads sensibly: the button flickers towards the look it is about to take, so the idle look arrives as the end of a sequence and not as a surprise. A dedicated warning sprite would be an alternative, but it would need an asset name that I have no evidence exists in the bundle.

The first decision is when the warning starts. A fixed sixty seconds is fine for a long boost but poor for a short one: with a maximum of 120 seconds, half of the longest possible countdown would be spent blinking. So I take the smaller of sixty seconds and a tenth of the maximum. At 3600 that gives 60, at 300 it gives 30, and at 120 it gives 12. Long boosts never blink for more than a minute, and short ones keep a calm phase.

The maximum is already fetched in the countdown branch on every tick, for the bar. I pass that same local into the sprite choice, so the bar and the warning always agree on the scale, and a change in the total boost length moves both at once. The comment above the fetch mentions only the bar, so it needs to mention the warning as well.

The second decision is what drives the blink. A toggled static flag is tempting but wrong here, because the class is static and its fields are shared by every button; two buttons updating in turn would flip each other's state. A flag would also need resetting whenever a boost is renewed. Deriving the phase from the seconds left needs no state at all and gives the same answer for the same input.

I use whole seconds for the phase: even seconds show the active sprite, odd seconds the inactive one. Half-second phases would be livelier, but they rely on the remaining time moving in fractions. The value comes from a played-seconds stat, and I still have to check how finely that advances; if it moved in whole steps, a half-second phase would land on the same side every time and the button would never blink. Whole-second parity works either way, and at four updates per second each phase normally covers several ticks.

Even seconds being the active look also settles the ending. During the last partial second the truncated value is 0, which is even, so the button shows the active sprite and then falls to the inactive one when the time runs out. Had I chosen the opposite parity, the button would already look idle for that last second while the boost still ran.

Some concrete values, with a maximum of 3600 seconds. At 90 seconds left, the button gets ActiveButtonSprite today and still does afterwards, since 90 is above the 60 second window. At 59.4 seconds it gets ActiveButtonSprite today; with the warning the value truncates to 59, which is odd, so it gets InactiveButtonSprite. At 58.9 it truncates to 58 and the active sprite is back. With a maximum of 300, 45 seconds left is still steady, because the window there is only 30.

The edges behave. The comparison includes the window itself, so exactly 60 seconds counts as expiring, though 60 is even and the first visible flip comes just below it. If the player renews during the warning, the remaining time rises above the window and the next tick shows the steady active sprite with nothing to clear. A maximum of zero gives a window of zero, and since the countdown branch only runs with time left, no warning appears.

Only the background takes part. The countdown text, the bar's maximum and its value are set exactly as before, and the branch for no time left still hands over InactiveButtonSprite. AdBoostHudButton already forwards its four-per-second update into this class, so the blink needs nothing new from it, and every method it calls keeps its signature.

The comments on the two sprites would become misleading, though. One says the P rectangle marks a boost counting down, and the other says the second sprite is used whenever no time is left or the perk is inactive. Both have to mention the warning, or the next reader will take the idle look during a running boost for a bug. The two limits belong beside them as named constants, since they are the values most likely to be tuned.

A test should pin down the sprite choice, because it depends only on the seconds left and the maximum. I would check a value above the window, the window exactly, an odd and an even second inside it, a fraction below one second, and a small maximum where the tenth applies instead of the minute. One further case should show that raising the remaining time above the window brings back the steady active sprite straight away.

@@ -4,6 +4,9 @@
  * draws the timer state. OnUpdateFourFPS redraws the timer state on each tick. A heart level-up
  * runs the whole initialisation again, while a change to the AdSkipTicket resource refreshes only
  * the ads info. A click raises a pooled view event and does nothing else.
+ *
+ * In the last stretch of a boost the button blinks between its active and inactive sprites, so the
+ * player notices that the boost is about to end while there is still time to renew it.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Buff;
@@ -21,13 +24,26 @@
 
         /// <summary>
         /// Both sprites are static and shared by every button. This one, the P rectangle, marks the
-        /// state where a boost is counting down.
+        /// state where a boost is counting down. It is shown steadily until the boost is about to
+        /// end, and on every other second after that.
         /// </summary>
         private static SkyAssetSprite ActiveButtonSprite = new SkyAssetSprite(AssetLoadType.Resources, "bundled/ui/textures.hd", "Button_Rectangle_P", "Button_Rectangle_P");
         /// <summary>
-        /// Used whenever no time is left or the perk is inactive.
+        /// Used whenever no time is left or the perk is inactive. It also alternates with the
+        /// active sprite while a boost is about to end.
         /// </summary>
         private static SkyAssetSprite InactiveButtonSprite = new SkyAssetSprite(AssetLoadType.Resources, "bundled/ui/textures.hd", "Button_Rectangle_Y", "Button_Rectangle_Y");
+
+        /// <summary>
+        /// Upper limit in seconds for the expiry warning, so that a long boost does not blink for
+        /// minutes on end.
+        /// </summary>
+        private const float ExpiryWarningMaxSec = 60f;
+        /// <summary>
+        /// Share of the maximum boost length that the expiry warning may take up. It keeps the
+        /// warning short when the maximum itself is short.
+        /// </summary>
+        private const float ExpiryWarningMaxShare = 0.1f;
 
         #endregion
 
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Called on initialise and at four updates per second, so the countdown text, the bar and
-        /// the sprite never lag more than one tick behind.
+        /// the sprite never lag more than one tick behind. The same ticks drive the blinking of the
+        /// expiry warning, which needs no timer of its own.
         /// </summary>
         private static void UpdateActiveTimer(GardenGame game, GardenGameView gameView, AdBoostHudButton hudButton) {
             SkyAssetSpriteRenderer spriteRenderer = hudButton.button.buttonGraphic.GetComponent<SkyAssetSpriteRenderer>();
@@ -112,13 +129,15 @@
                     // and the bar is filled to 90 out of the current maximum.
                     hudButton.activeTimeText.SetText(TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(secLeft), TimeUtil.TimeSpanFormat.Short));
 
-                    // The maximum is fetched on every tick, so the bar scale follows any change in
-                    // the total boost length.
+                    // The maximum is fetched on every tick, so the bar scale and the start of the
+                    // expiry warning both follow any change in the total boost length.
                     float maxDuration = BuffWatchAdBoost.GetMaxTotalAdBoostSec(game);
                     hudButton.activeTimeBar.UpdateMaxValue(maxDuration);
                     hudButton.activeTimeBar.UpdateValue(secLeft);
 
-                    spriteRenderer.SetAndUpdateSprite(ActiveButtonSprite);
+                    // Only the sprite carries the warning. The text and the bar keep counting down
+                    // as usual.
+                    spriteRenderer.SetAndUpdateSprite(GetCountdownSprite(secLeft, maxDuration));
                 } else {
                     spriteRenderer.SetAndUpdateSprite(InactiveButtonSprite);
                 }
@@ -132,6 +151,37 @@
 
         #endregion
 
+        #region Expiry Warning
+
+        /// <summary>
+        /// Picks the sprite for a boost that is still counting down: steady while there is plenty
+        /// of time, alternating once a second when the boost is about to end.
+        /// </summary>
+        private static SkyAssetSprite GetCountdownSprite(float secLeft, float maxDuration) {
+            if (!IsAboutToExpire(secLeft, maxDuration)) {
+                return ActiveButtonSprite;
+            }
+
+            // The phase comes from the time left and not from a stored flag, because everything in
+            // this class is shared by every button. Whole seconds are used so that the blink also
+            // works if the time left only moves in steps of one second.
+            // For example, 59.4 gives 59 and the inactive sprite, 58.9 gives 58 and the active one.
+            // The last partial second gives 0, so the button looks active until the boost is over.
+            bool isEvenSecond = (int)secLeft % 2 == 0;
+            return isEvenSecond ? ActiveButtonSprite : InactiveButtonSprite;
+        }
+
+        /// <summary>
+        /// True once the time left fits into the warning window at the end of the boost.
+        /// </summary>
+        private static bool IsAboutToExpire(float secLeft, float maxDuration) {
+            // A maximum of 3600 seconds gives a window of 60 seconds, a maximum of 300 gives 30.
+            float warningSec = Math.Min(ExpiryWarningMaxSec, maxDuration * ExpiryWarningMaxShare);
+            return secLeft <= warningSec;
+        }
+
+        #endregion
+
     }
 
 }
